An identity instruction cannot say which of its core properties (name, display name, description, email) were actually given. An email nobody mentioned and an email deliberately sent as null both read as null, and the constructor that takes no description stores an empty one as if it had been requested. Anyone applying a partial instruction must therefore guess between "leave alone" and "clear".

Callers should be able to ask whether a core property was supplied, list the supplied ones with their values, and carry only those onto another instruction. Existing constructors, property values and HasValue must keep behaving as they do today.

The four core properties, Name, DisplayName, Description and Email, are plain auto-properties today. They hold a string and nothing else, so the only evidence that somebody stated a value is the value itself. That works while every stated value is non-blank, and fails as soon as null or an empty string is a legitimate thing to say. For a type whose job is to instruct a synchronization, "set the email to nothing" and "I have no opinion on the email" are different orders, and the object cannot currently express the difference.

The loss happens inside the constructors. The one that takes a collection of IdentityProperty objects writes property.Value?.ToString() into the matching field, so a listed property with a null value leaves the field null. A property that is not listed leaves the field at its default, which is also null. The constructor has the information while it loops over the collection and then drops it.

The overload without a description loses it in the other direction. It chains to the main constructor with string.Empty in the description position, so the finished object carries a description that the caller never wrote. A consumer that treats null as "leave alone" and empty as "clear" would probably wipe a description here, which is the worse of the two mistakes because it destroys something.

Two inputs show it. Take a key, a name part and a collection holding one property flagged Email with a null value, and compare it with the same call and an empty collection. Under the present lines both instructions have Email equal to null, along with null for the other three. Under the new lines the values are the same, but IsSupplied(CoreProperty.Email) answers true for the first and false for the second, and GetSuppliedProperties yields one pair, Email with null, for the first and nothing for the second.

For the second example, build an instruction through the overload without a description, passing "jsmith", "J. Smith" and "j@x" for name, display name and email. Description is the empty string today and remains so. What changes is that IsSupplied(CoreProperty.Description) is false while the other three are true. Carrying this instruction onto one whose Description is "Finance lead" replaces the three stated values and leaves "Finance lead" in place.

I want the record kept in the setters, not in each constructor. The constructors already assign through the properties, so they pick it up without extra bookkeeping, and so does code that builds a bare instruction and then sets Email through an object initializer. Recording it only in the constructors would miss that second path and give an answer that depends on how the object was filled. The cost is that the four auto-properties need explicit backing fields.

The record itself is a CoreProperty value used as a flag set. The collection constructor already treats CoreProperty that way, letting one property fill several fields, so I am not adding a new assumption about the enum. The four members I use are probably distinct single bits; if they were not, the existing decoding would already put values in the wrong fields. Four booleans would also work, but then a question about a combination of flags would have to be taken apart by hand.

The rule I settle on is that a property is supplied if the caller stated it, whatever the value. For the main constructor that means a null passed for the email counts as supplied. I considered treating null there as "not given", but then the same null would mean one thing in a positional argument and another in a property collection, and there would be no positional way to ask for a field to be cleared. The shorter constructors exist for callers who have nothing to say.

The overload without a description is the one place where a constructor speaks on the caller's behalf, so its body has to take the Description mark back after chaining. Passing null instead of string.Empty would not solve it, because the setter would still record the property, and it would also change the value that existing callers read. Removing the flag touches only the new record. The two shortest overloads chain with an empty list, so nothing is recorded for them and a remark in their documentation is enough.

The question needs care at zero. Enum.HasFlag is true for a zero argument, so a check built on it would claim that "no property" is supplied on every instruction. I exclude the default value explicitly, so IsSupplied(default) is false. For a combination I require every flag to be present: asking about Name and Email together on an instruction that only has Email gives false. A combination that includes a flag outside the four can never be satisfied, since only those four are ever recorded.

Carrying values over needs the same mapping from flag to field that the switch in the collection constructor performs. I would rather move that switch into one private method than have two copies that can drift apart. The method takes the raw object and converts it inside the matching case, so ToString is still called only for flags that have a field behind them, just as now. The comment on the flag decoder refers to the caller's switch, so it has to point to the new home of that mapping.

The carry-over stays limited to the four core properties. Manager, type, status and options on the target are untouched, because the class keeps no record of whether those were stated, and guessing from a null manager or a zero status would bring back the ambiguity I am removing. It does not compare keys either; pairing instructions is the caller's decision and the documentation says so. A null target raises an ArgumentException with the parameter name, as the constructors do for a null key. Values go through the target's setters, so they count as supplied there too and several partial instructions can be layered in turn.

HasValue keeps its expression. It judges content, and an instruction that only clears an email has no content in that sense. Turning it true for supplied blanks might be defensible, but it would alter an answer existing callers probably branch on, so I only document the distinction. I also expose the new information through methods instead of a public property, so that anything which walks the public properties of an instruction does not start to see an extra one. The interface stays as it is, which means code holding only IIdentityInstruction has to use the concrete type to ask.

Tests should pin the null-email pair from the first example, and the overload without a description reading as an empty string yet not supplied. They should also cover an assignment of null after construction, one property carrying two flags, and the zero argument. For the carry-over, a target with all four fields filled should keep exactly the ones the source never stated, should lose the one the source states as null, and should keep its manager, type and status. A last check is that HasValue gives the same answer before and after a core property is assigned null on an otherwise blank instruction.

@@ -12,26 +12,68 @@
     [DebuggerDisplay("IdentityInstruction: {Key}={IdentityType}")]
     public class IdentityInstruction : IIdentityInstruction
     {
-
-        /// <summary>
-        /// Name
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// DisplayName
-        /// </summary>
-        public string DisplayName { get; set; }
-
-        /// <summary>
-        /// Description
-        /// </summary>
-        public string Description { get; set; }
-
-        /// <summary>
-        /// Email
-        /// </summary>
-        public string Email { get; set; }
+        // Values behind the core properties. They are written through the property setters only, so
+        // that every assignment is also recorded in _suppliedProperties.
+        private string _name;
+        private string _displayName;
+        private string _description;
+        private string _email;
+
+        // The core properties that were stated for this instruction, as a flag set. A stated
+        // property may hold null or an empty string, unlike one that was never mentioned.
+        private CoreProperty _suppliedProperties;
+
+        /// <summary>
+        /// Name. Assigning it, even to null, marks it as supplied.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                _suppliedProperties |= CoreProperty.Name;
+            }
+        }
+
+        /// <summary>
+        /// DisplayName. Assigning it, even to null, marks it as supplied.
+        /// </summary>
+        public string DisplayName
+        {
+            get => _displayName;
+            set
+            {
+                _displayName = value;
+                _suppliedProperties |= CoreProperty.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Description. Assigning it, even to null, marks it as supplied.
+        /// </summary>
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                _description = value;
+                _suppliedProperties |= CoreProperty.Description;
+            }
+        }
+
+        /// <summary>
+        /// Email. Assigning it, even to null, marks it as supplied.
+        /// </summary>
+        public string Email
+        {
+            get => _email;
+            set
+            {
+                _email = value;
+                _suppliedProperties |= CoreProperty.Email;
+            }
+        }
 
         /// <summary>
         /// IdentifierNamePart
@@ -59,7 +101,8 @@
         public SyncKey Key { get; }
 
         /// <summary>
-        /// HasValue
+        /// HasValue. Judges content only: a core property supplied as null or blank does not make
+        /// this true. Use <see cref="IsSupplied"/> to find out whether a property was stated.
         /// </summary>
         public bool HasValue =>
             Key.HasValue
@@ -108,6 +151,9 @@
             // Key is get-only, so this is the only place it can be assigned.
             Key = key;
             IdentifierNamePart = identifierNamePart;
+            // The four core properties go through their setters, so each one counts as supplied
+            // whatever value was passed. An overload that fills one in on the caller's behalf has
+            // to take that mark back.
             Name = name;
             DisplayName = displayName;
             Description = description;
@@ -146,9 +192,12 @@
         /// <param name="email">The Email core property.</param>
         /// <param name="type">The Identity Type.</param>
         /// <param name="status">The identity status.</param>
+        /// <remarks>The Description is empty but does not count as supplied.</remarks>
         public IdentityInstruction(SyncKey key, string identifierNamePart, string name, string displayName, string email, IdentityType type, IdentityStatus status)
             : this(key, identifierNamePart, name, displayName, string.Empty, email, null, type, status)
         {
+            // The empty description is a filler of this overload, not something the caller stated.
+            _suppliedProperties &= ~CoreProperty.Description;
         }
 
         /// <summary>
@@ -157,7 +206,8 @@
         /// <param name="key">The synchronization object's unique key value.</param>
         /// <param name="identifierNamePart">IdentifierNamePart</param>
         /// <param name="coreProperties">An enumerable collection of <see cref="IdentityProperty"/> object that should
-        /// represent the Core properties at the very least.</param>
+        /// represent the Core properties at the very least. Each core property listed counts as supplied,
+        /// also when its value is null; the others do not.</param>
         /// <param name="type">The Identity Type.</param>
         /// <param name="status">The identity status.</param>
         public IdentityInstruction(SyncKey key, string identifierNamePart, IEnumerable<IdentityProperty> coreProperties, IdentityType type, IdentityStatus status)
@@ -181,25 +231,10 @@
                 foreach (Enum @enum in GetCorePropertyFlags(property.CoreProperty))
                 {
                     // The enumerator yields Enum values, so the pattern match recovers the typed
-                    // CoreProperty for the switch.
+                    // CoreProperty that SetCoreProperty expects.
                     if (@enum is CoreProperty enumeratedValue)
                     {
-                        switch (enumeratedValue)
-                        {
-                            case CoreProperty.Name:
-                                // A null property value leaves the field null rather than empty.
-                                Name = property.Value?.ToString();
-                                break;
-                            case CoreProperty.DisplayName:
-                                DisplayName = property.Value?.ToString();
-                                break;
-                            case CoreProperty.Description:
-                                Description = property.Value?.ToString();
-                                break;
-                            case CoreProperty.Email:
-                                Email = property.Value?.ToString();
-                                break;
-                        }
+                        SetCoreProperty(enumeratedValue, property.Value);
                     }
                 }
 
@@ -231,6 +266,7 @@
         /// <param name="identifierNamePart">IdentifierNamePart</param>
         /// <param name="type">The Identity Type.</param>
         /// <param name="status">The identity status.</param>
+        /// <remarks>No core property counts as supplied until it is assigned.</remarks>
         public IdentityInstruction(SyncKey key, string identifierNamePart, IdentityType type, IdentityStatus status)
             : this(key, identifierNamePart, new List<IdentityProperty>(), type, status)
         {
@@ -241,6 +277,7 @@
         /// </summary>
         /// <param name="key">The synchronization object's unique key value.</param>
         /// <param name="identifierNamePart">IdentifierNamePart</param>
+        /// <remarks>No core property counts as supplied until it is assigned.</remarks>
         public IdentityInstruction(SyncKey key, string identifierNamePart)
             : this(key, identifierNamePart, new List<IdentityProperty>(), default, default)
         {
@@ -249,7 +286,7 @@
         /// <summary>
         /// Yields every declared value of the enum type whose bits are all set in property.
         /// Enum.HasFlag always returns true for a zero-valued member, so a member equal to zero is
-        /// yielded for any input. Property types with no matching case in the caller's switch are
+        /// yielded for any input. Property types with no matching case in SetCoreProperty are
         /// ignored there.
         /// </summary>
         internal static IEnumerable<Enum> GetCorePropertyFlags(Enum property)
@@ -267,5 +304,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a core property was stated for this instruction, through a constructor that
+        /// takes it or by assignment. A property stated as null or as an empty string is supplied.
+        /// </summary>
+        /// <param name="property">The core property to check. For a combination of flags, every one of
+        /// them has to be supplied.</param>
+        /// <returns>True if supplied; false if not, or if the argument has no flag set.</returns>
+        public bool IsSupplied(CoreProperty property) =>
+            property != default && (_suppliedProperties & property) == property;
+
+        /// <summary>
+        /// Lists the supplied core properties with their current values, which may be null or empty.
+        /// </summary>
+        /// <returns>One pair for each of Name, DisplayName, Description and Email that is supplied.</returns>
+        public IEnumerable<KeyValuePair<CoreProperty, string>> GetSuppliedProperties()
+        {
+            if (IsSupplied(CoreProperty.Name))
+            {
+                yield return new KeyValuePair<CoreProperty, string>(CoreProperty.Name, Name);
+            }
+
+            if (IsSupplied(CoreProperty.DisplayName))
+            {
+                yield return new KeyValuePair<CoreProperty, string>(CoreProperty.DisplayName, DisplayName);
+            }
+
+            if (IsSupplied(CoreProperty.Description))
+            {
+                yield return new KeyValuePair<CoreProperty, string>(CoreProperty.Description, Description);
+            }
+
+            if (IsSupplied(CoreProperty.Email))
+            {
+                yield return new KeyValuePair<CoreProperty, string>(CoreProperty.Email, Email);
+            }
+        }
+
+        /// <summary>
+        /// Carries the supplied core properties over to another instruction, where they then count as
+        /// supplied too. Everything else on the target stays as it is. The keys are not compared.
+        /// </summary>
+        /// <param name="target">The instruction that receives the values.</param>
+        public void CopySuppliedPropertiesTo(IdentityInstruction target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentException(nameof(target));
+            }
+
+            foreach (KeyValuePair<CoreProperty, string> supplied in GetSuppliedProperties())
+            {
+                target.SetCoreProperty(supplied.Key, supplied.Value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the field that belongs to a single core property. Other values are ignored.
+        /// </summary>
+        private void SetCoreProperty(CoreProperty property, object value)
+        {
+            switch (property)
+            {
+                case CoreProperty.Name:
+                    // A null value leaves the field null rather than empty, and still counts as
+                    // supplied.
+                    Name = value?.ToString();
+                    break;
+                case CoreProperty.DisplayName:
+                    DisplayName = value?.ToString();
+                    break;
+                case CoreProperty.Description:
+                    Description = value?.ToString();
+                    break;
+                case CoreProperty.Email:
+                    Email = value?.ToString();
+                    break;
+            }
+        }
     }
 }
